When one of these counters fails, nothing records which counter it was. The wrapper sets category, counter name, machine and read-only mode, but the counter only initialises on first use. A misspelt category, an unreachable machine, or an increment on a read-only counter therefore surfaces later as a bare exception from Increment, IncrementBy or Decrement, often far from where the counter was created.

Each failure should leave a diagnostic trace entry that names the operation and the counter it was aimed at: category, counter, instance, machine and read-only flag. Callers must still get the same exception as today.

The class is a thin wrapper around System.Diagnostics.PerformanceCounter. The constructor creates an empty counter and sets CategoryName, CounterName, MachineName and ReadOnly one at a time. As its own comment says, the counter initialises lazily, so a bad name or machine only fails when a method is called. The factory can also set an InstanceName afterwards through the internal setter. Increment, IncrementBy and Decrement simply forward to the wrapped counter and return its result.

The gap is where these failures happen. Creating the wrapper never fails, so the first sign of a problem comes from whichever code path first increments the counter. That path usually knows nothing about how the counter was configured. The exception from PerformanceCounter is an InvalidOperationException, or a platform exception for a remote machine, and its text does not reliably carry all of the category, counter, instance, machine and read-only mode. A read-only counter shows this most clearly. The constructor comment notes that Increment, IncrementBy and Decrement throw InvalidOperationException when ReadOnly is true. The factory passes readOnly straight through, so a counter made for queries and then incremented somewhere else gives an error that points to no particular counter.

I want every failing operation to write one trace entry with the operation name and the counter's full identity, then let the original exception continue unchanged. The file already imports System.Diagnostics, so Trace.TraceError is available without a new dependency. It goes to whatever trace listeners the host configures, which is the normal place for this kind of diagnostic in a library that has no logging abstraction of its own. I need `using System;` for the Exception type in the catch clauses.

One option the code suggests is to wrap the failure in a new exception whose message carries the context, for example a new InvalidOperationException with the original as the inner exception. I am not doing that. The counter can throw several exception types, so wrapping would either change some of them or need one catch per type. It would also change the message callers see and the stack trace they get. Catching Exception, tracing, and rethrowing with a bare `throw;` keeps the type, the message and the original stack exactly as they are today. Only the trace output is new.

The identity string comes from one private helper so that all three methods report the counter the same way. The helper reads CategoryName, CounterName, InstanceName, MachineName and ReadOnly from the wrapped counter. These are plain property reads on the configuration the constructor and the InstanceName setter stored. They do not force the lazy initialisation, so building the description cannot itself fail in the way the operation just did. A second private helper formats the trace line with the operation, the description, the exception's type name and its message. For IncrementBy the operation label includes the amount, because a failing IncrementBy(5) is easier to match to its call site than a bare "IncrementBy".

Consider a counter created through the factory with category "GalvoMex", counter "Requests/sec", machine ".", readOnly true, and instance set to "w3wp". A call to Increment currently throws InvalidOperationException and nothing else is recorded. With the change, the same exception is thrown, but first the trace receives "ELROVANPerformanceCounter.Increment failed for category 'GalvoMex', counter 'Requests/sec', instance 'w3wp', machine '.', readOnly=True: InvalidOperationException: " followed by the original message. For IncrementBy(5) against a misspelt category on a writable counter, the entry starts "ELROVANPerformanceCounter.IncrementBy(5) failed for category …, readOnly=False" and carries whatever exception type the counter raised.

The success path does not change. When the wrapped call returns, its value is returned as before, with no tracing, so a counter that is working normally adds no overhead or noise. The constructor and the InstanceName setter stay as they are. Nothing fails there, so there is nothing to trace. The constructor's comment about lazy initialisation remains accurate. Callers such as the factory, which constructs the wrapper and assigns InstanceName, need no changes, and the public signatures stay the same.

One edge case is a trace listener that is slow or that throws. Trace.TraceError runs inside the catch block, and a throwing listener would replace the original exception. That is already how listeners behave everywhere else Trace is used, and it only happens on a path that is already failing, so I accept it. The calls are also compiled only when TRACE is defined, which is the default. In a build without it, the methods behave exactly as they do now.

A test should use a read-only counter, attach a listener that captures messages, and call each of Increment, IncrementBy and Decrement. For each call it should check two things. First, an InvalidOperationException still reaches the caller. Second, the captured entry contains the operation name, the category, the counter name and "readOnly=True", and for IncrementBy also the amount passed. A second case should check that a counter that works normally writes nothing to the listener.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace GalvoMex.Diagnostics.Performance
@@ -51,6 +52,26 @@
 		}
 
 		/// <summary>
+		/// Describes the wrapped counter by category, counter, instance, machine and mode so that
+		/// a failure can be traced back to the counter it was aimed at. Only reads the stored
+		/// configuration and does not force the counter to initialise.
+		/// </summary>
+		private string Describe()
+		{
+			return $"category '{_pc.CategoryName}', counter '{_pc.CounterName}', instance '{_pc.InstanceName}', machine '{_pc.MachineName}', readOnly={_pc.ReadOnly}";
+		}
+
+		/// <summary>
+		/// Writes a trace error for a failed operation on the wrapped counter. The caller rethrows
+		/// the original exception unchanged.
+		/// </summary>
+		private void TraceFailure(string operation, Exception ex)
+		{
+			Trace.TraceError("ELROVANPerformanceCounter.{0} failed for {1}: {2}: {3}",
+				operation, Describe(), ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
 		/// Increments the performance counter according to the encapsulated implementation
 		/// for this interface.
 		/// </summary>
@@ -58,7 +79,15 @@
 		public long Increment()
 		{
 			// Returns the counter's value after the increment.
-			return _pc.Increment();
+			try
+			{
+				return _pc.Increment();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Increment", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -68,7 +97,15 @@
 		/// <returns>Returns the value of the amount + the current count</returns>
 		public long IncrementBy(long value)
 		{
-			return _pc.IncrementBy(value);
+			try
+			{
+				return _pc.IncrementBy(value);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("IncrementBy(" + value + ")", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -79,7 +116,15 @@
 		public long Decrement()
 		{
 			// Returns the value after subtracting 1, i.e. the current count minus 1.
-			return _pc.Decrement();
+			try
+			{
+				return _pc.Decrement();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Decrement", ex);
+				throw;
+			}
 		}
 	}
 }
